With iterative calculation on, a circular formula that belongs to a block of cells sharing one formula can end up with the wrong value. When such a cell is calculated as part of its block, the settled result of the iteration is overwritten by one extra evaluation, so it disagrees with the other cells in the cycle. The cell also keeps a leftover mark that can make a later calculation throw away a fresh result. Block members should keep the iterated value exactly as individually calculated cells do. Results outside cycles must not change.

There are two ways a formula cell gets its value here. ResolveCell evaluates one cell on request, and MergeRecords walks a range and evaluates each member whose formula bytes match the owner's. Both set Weight to 1, parse the formula, call Evaluate and store the result, so they ought to agree on what happens when the evaluation turns out to be circular. They do not, and that disagreement is what I want to remove.

The signal in question is Enabled. At the end of FlushEntries every cell that took part in the cycle gets Enabled set to true, and the comment there says why: an evaluation still on the stack for that cell must learn that the flush already set its value. ResolveCell honours this. After Evaluate returns it checks cell.Enabled, clears it, sets Weight to 2 and returns cell.Resolve(), dropping the value it just computed.

MergeRecords never looks at Enabled. In both scan directions it runs Evaluate(formula, member) and goes straight on to member.ApplyValue(value, 2). If the member is part of a cycle, the flush happens inside that Evaluate call, and the value coming back is one more evaluation on top of an already settled result. Storing it replaces what the iteration arrived at. The comment in FlushEntries names only ResolveCell, so the merge path was probably just overlooked.

A small example shows the effect. Say A1 holds =B1+1 and shares that formula with the cells below it, while B1 holds =A1. Such a cycle never converges, so the flush stops at its pass limit; suppose it leaves both cells at 3. The Evaluate call that was pending for A1 then finishes by reading B1 as 3 and returns 4. Through ResolveCell the 4 is dropped and A1 stays at 3. Through MergeRecords the 4 is applied, and the sheet shows A1 at 4 beside B1 at 3, although B1 is defined as equal to A1.

For a cycle that converges, the extra evaluation moves the value by very little, which makes the fault easy to miss. It matters most for counters and accumulators, where each evaluation is a step. There the result depends on whether the cell was reached through its block or on its own, and nobody reading the sheet can tell which of the two happened.

The second consequence is the flag itself. MergeRecords does not clear Enabled, so the member finishes with Weight 2 and Enabled still true. Suppose B1 is later changed to the constant 10 and A1 is calculated again, this time directly by ResolveCell. Evaluate returns 11, the check finds Enabled true from the earlier run, and the method returns cell.Resolve(), which is the old 4. Unless something else resets the flag between calculations, which I would still have to check, the correct result is lost once before the mark is consumed.

The smallest repair would be to paste the Enabled check into both loops of MergeRecords. That would leave three copies of the same protocol: set Weight, parse, evaluate, look at the flag. The fault exists because copies drifted apart, so I prefer to have the sequence once. I put it in a private method, EvaluateUnlessFlushed, which takes the cell, hands back a value through an out parameter, and returns true only if the caller still has to store that value.

The out value is meaningful in the false cases too, because ResolveCell returns something in each of them. For a formula that parses to null it returns cell.Value2 today, and after a flush it returns cell.Resolve(). I do not want to assume those two are interchangeable, so the new method fills in the matching one for each case and ResolveCell simply returns it. Lookup code elsewhere in the program uses what ResolveCell returns directly, so that return value has to stay as it is.

Storing the value stays with the callers. ResolveCell chooses between FormulaCodec.FillArrayRange for a cell with HasSharedFormula and ApplyValue for the rest, whereas MergeRecords always uses ApplyValue. Moving storage into the common method would force one of these choices on the other path, and that is a different question from the one at hand. Returning a flag keeps each caller's own way of storing untouched.

The two scan directions also repeat the check for target: if the member just evaluated is the requested cell, ArrayState goes back to 0 and the scan returns. I gather the evaluation, the conditional ApplyValue and this check in MergeMember, which returns true when target was reached. Both loops then need a single call and a return. I leave the loops separate; folding them into one loop with a signed step would churn the traversal bounds for no gain in this fix.

The order inside a member's evaluation has to hold. Weight must be 1 before Evaluate, because a re-entry is recognised by it, and the flag can only be read after Evaluate, since the flush runs within that call. The target check must come after either outcome: a target whose formula parses to null, or whose value came from a flush, still ends the scan and resets ArrayState to 0. Making that check depend on whether a value was stored would let the scan run past a circular target.

I considered clearing Enabled before each evaluation as well, so that an old mark could never hurt. I leave it out, because once both consumers clear the flag there should be no old mark after a normal run, and a blanket reset could hide another place that fails to consume it. An exception thrown out of Evaluate is also handled as before: neither path restores its state then, and ArrayState stays at 1 if a merge is interrupted. That deserves its own look.

The comment in FlushEntries becomes incomplete once the merge path reads the flag, so it should name both users and say where the flag is cleared. The summary on MergeRecords should also state that a member settled by a flush keeps its iterated value, since that is now part of what the method promises.

A test should build the A1 and B1 cycle inside a block of identical formulas, with iteration enabled and a small pass limit, and assert that both cells hold the same number after calculation. It should cover a block scanned in each direction, because the two loops are separate call sites. A second case should break the cycle by giving B1 a constant, recalculate, and expect A1 to be that constant plus one. A block without any cycle should give the results it gives today.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Evaluates, in scan order, the cells of the owner's range whose formula bytes equal the
 	/// owner's, and stops once target is done. While it runs, ArrayState is 1, so ResolveCell
-	/// starts no nested merge of this owner.
+	/// starts no nested merge of this owner. A member whose value was settled by a flush during
+	/// its evaluation keeps that iterated value.
 	/// </summary>
 	internal void MergeRecords(Cell3 cell, Cell3 target)
 	{
@@ -44,22 +45,8 @@
 					{
 						break;
 					}
-					member.Weight = 1;
-					FormulaNode2 formula = Context2.Engine.FormulaCodec.ParseCellFormula(member);
-					if (formula == null)
-					{
-						member.Weight = 2;
-					}
-					else
-					{
-						object value = Evaluate(formula, member);
-						member.ApplyValue(value, 2);
-					}
-					// Reaching target resets ArrayState to 0 so later requests can merge again; a
-					// full scan without reaching it leaves ArrayState at 2.
-					if ((object)member == (object)target)
-					{
-						cell.Data.ArrayState = 0;
+					if (MergeMember(cell, member, target))
+					{
 						return;
 					}
 				}
@@ -85,26 +72,61 @@
 					{
 						break;
 					}
-					member.Weight = 1;
-					FormulaNode2 formula = Context2.Engine.FormulaCodec.ParseCellFormula(member);
-					if (formula == null)
-					{
-						member.Weight = 2;
-					}
-					else
-					{
-						object value = Evaluate(formula, member);
-						member.ApplyValue(value, 2);
-					}
-					if ((object)member == (object)target)
-					{
-						cell.Data.ArrayState = 0;
+					if (MergeMember(cell, member, target))
+					{
 						return;
 					}
 				}
 			}
 		}
 		cell.Data.ArrayState = 2;
+	}
+
+	/// <summary>
+	/// Evaluates one member of the range owned by cell and returns true when that member is target,
+	/// which ends the scan.
+	/// </summary>
+	private bool MergeMember(Cell3 cell, Cell3 member, Cell3 target)
+	{
+		object value;
+		if (EvaluateUnlessFlushed(member, out value))
+		{
+			member.ApplyValue(value, 2);
+		}
+		if ((object)member != (object)target)
+		{
+			return false;
+		}
+		// Reaching target resets ArrayState to 0 so later requests can merge again; a full scan
+		// without reaching it leaves ArrayState at 2.
+		cell.Data.ArrayState = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses and evaluates a cell that has not been started. Returns true when the caller still has
+	/// to store value; false when the cell is already finished, with value holding its content.
+	/// </summary>
+	private bool EvaluateUnlessFlushed(Cell3 cell, out object value)
+	{
+		cell.Weight = 1;
+		FormulaNode2 formula = Context2.Engine.FormulaCodec.ParseCellFormula(cell);
+		if (formula == null)
+		{
+			cell.Weight = 2;
+			value = cell.Value2;
+			return false;
+		}
+		value = Evaluate(formula, cell);
+		// A flush during Evaluate already applied the iterated value, so this result is discarded.
+		if (cell.Enabled)
+		{
+			cell.Enabled = false;
+			cell.Weight = 2;
+			value = cell.Resolve();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -145,8 +167,8 @@
 		}
 		for (int i = 0; i < array.Length; i++)
 		{
-			// Enabled tells a ResolveCell still on the stack for this cell that the flush already
-			// set its value.
+			// Enabled tells a ResolveCell or MergeRecords still on the stack for this cell that the
+			// flush already set its value; EvaluateUnlessFlushed reads and clears it.
 			array[i].Owner.Enabled = true;
 		}
 		Cache.Clear();
@@ -185,20 +207,10 @@
 		{
 			return cell.Resolve();
 		}
-		cell.Weight = 1;
-		FormulaNode2 formula = Context2.Engine.FormulaCodec.ParseCellFormula(cell);
-		if (formula == null)
-		{
-			cell.Weight = 2;
-			return cell.Value2;
-		}
-		object value = Evaluate(formula, cell);
-		// A flush during Evaluate already applied the iterated value, so this result is discarded.
-		if (cell.Enabled)
-		{
-			cell.Enabled = false;
-			cell.Weight = 2;
-			return cell.Resolve();
+		object value;
+		if (!EvaluateUnlessFlushed(cell, out value))
+		{
+			return value;
 		}
 		if (cell.HasSharedFormula)
 		{
